An item can be constructed with a layout that does not list the item's own ISH type. Assigning that same layout through the Layout property is refused, so whether a mismatch is caught depends only on how the layout arrives. The item then describes its data with a structure meant for other types, and nothing fails at the point of the mistake. Construction should apply the same rule as assignment, with null still meaning no layout. In both cases the ArgumentException should name the offending argument and the type the layout lacks, instead of only saying "value".

The class has one rule about layouts, and it sits in the wrong place to be a rule. The Layout setter walks value.IshTypes, looks for the item's own ishType, and throws ArgumentException if it is not there. The protected constructor takes a StructureLayout as well, but it simply runs this.layout = layout. So the condition that the setter protects can be broken before the setter is ever called.

That matters because the constructor is the usual way in. ListHeaderItem, ListListletItem and DummyItem all derive from this class, and a derived item has to go through the protected constructor. A mismatch introduced there stays silent. It would probably surface only later, when something reads the item's data by that layout, and by then the stack no longer points at whoever chose the wrong one.

Take an item whose type has the value 5, and a layout that lists only a type with the value 7. Today, passing that layout to the constructor succeeds, and Layout then returns it. Reading that property and assigning the result straight back to the same item throws, which shows the inconsistency plainly: the object holds a state that its own setter calls invalid. With the check in both paths, construction throws ArgumentException and no such item comes into being.

The second weakness is in the exception itself. The setter calls new ArgumentException("value"), and the single-string constructor of that class takes a message, not a parameter name. The caller therefore gets an exception whose whole message is the word value and whose ParamName is null. If I carry the check into the constructor, copying that habit would be worse still, since the argument there is called layout. For the example above I want the text to say "The layout does not list ISH type 5." with ParamName set to layout for construction and value for assignment. The runtime adds its own parameter suffix to Message, in wording that differs between versions.

The simplest fix would be to have the constructor assign through the Layout property. That would enforce the rule, but the exception would then blame an argument called value, which the constructor does not have. Copying the loop into the constructor gives the right name at the cost of two versions of the rule that can drift apart. I prefer a small private static helper, CheckLayout, which receives the type, the layout and the argument name, and returns the layout if it is acceptable. Both paths then assign its result.

Making the helper static also has a practical side. A constructor that calls instance code depends on which fields are already set, and a later reordering could end up comparing against a null ishType. With the type passed in explicitly there is no such dependency. The helper keeps the comparison exactly as the setter has it, innerType == ishType over IshTypes, so two separate type objects that happen to share a value are treated just as they are now.

Null needs care. The setter accepts it and clears the layout, and the constructor stores it without complaint, so an item without a layout is legitimate. The helper returns null straight away for that case, before touching IshTypes. A layout whose IshTypes is empty lists nothing, so it is refused, as the setter already does; for the constructor this is a new refusal.

Order of failure is worth preserving too. The constructor first rejects a null ishType with ArgumentNullException, then builds the IshItemName, then stores the type, and only then deals with the layout. I leave the check at that last step. Whatever a bad type or id raises today is still raised first, even when the layout is wrong as well. In the setter, the helper throws before the assignment happens, so a refused layout leaves the earlier one in place, as it does now.

The private two-argument constructor repeats the null guard and the name construction, and sets layout to null. I keep it but let it chain to the protected one with a null layout. That leaves a single body in which an item's fields are first filled, so no second construction path can miss the rule. It behaves the same, because null passes the check. Its remark that Id and Type never change belongs with the code that builds the name, so it moves to the documentation of the protected constructor.

The visible consequence is that a derived class which passes a mismatched layout now fails while it is being constructed. That is the purpose, but it deserves a look at the derived classes before merging. The case I would check is code that creates an empty layout, builds the item with it, and registers the type on the layout afterwards. If that pattern exists, the type has to be registered first. Callers that pass null or a layout listing the type get what they get today.

Anyone catching ArgumentException from the setter keeps working, because the exception type is the same. Only code that compares Message with the bare word or reads ParamName would notice, which seems unlikely but is a real change, so I count it as part of the work and not as a side effect.

Tests can use a minimal derived item. They should pin that construction with a layout listing the type succeeds and returns that same layout, that null gives a null Layout, and that a layout listing only another type throws ArgumentException with ParamName layout. For the setter they should check ParamName value, the type value in the message, and that the previous layout survives the refusal. One more case, a null type together with a bad layout, should still give ArgumentNullException.

@@ -9,30 +9,34 @@
     public abstract class IshItem : IIshItemName {
         IshType ishType;
         IshItemName name;
+        // Null, or a layout that CheckLayout accepted for ishType. Assign it only through that
+        // check.
         StructureLayout layout;
 
         /// <summary>
-        /// Unused private constructor; every derived item goes through the protected one, which
-        /// takes a layout.
+        /// Unused private constructor; creates an item without a layout by way of the protected
+        /// one, which every derived item goes through.
         /// </summary>
-        private IshItem(IshType ishType, int id) {
-            if (ishType == null) {
-                throw new ArgumentNullException("ishType");
-            }
-            // The name is fixed at construction from the type value and id, so Id and Type never
-            // change afterwards.
-            name = new IshItemName(ishType.Value, id);
-            this.ishType = ishType;
-            this.layout = null;
+        private IshItem(IshType ishType, int id)
+            : this(ishType, id, null) {
         }
 
+        /// <summary>
+        /// Creates an item. The name is fixed at construction from the type value and id, so Id
+        /// and Type never change afterwards.
+        /// </summary>
+        /// <param name="ishType">Type of the item</param>
+        /// <param name="id">Item-specific ID</param>
+        /// <param name="layout">Layout that lists the type, or null for no layout</param>
+        /// <exception cref="ArgumentNullException">The type is null</exception>
+        /// <exception cref="ArgumentException">The layout does not list the type</exception>
         protected IshItem(IshType ishType, int id, StructureLayout layout) {
             if (ishType == null) {
                 throw new ArgumentNullException("ishType");
             }
             name = new IshItemName(ishType.Value, id);
             this.ishType = ishType;
-            this.layout = layout;
+            this.layout = CheckLayout(ishType, layout, "layout");
         }
 
         /// <summary>
@@ -49,29 +53,16 @@
         /// Layout of the tIshItem. Layout defines the logical structure of the
         /// ISH item data.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned layout does not list the item's
+        /// type</exception>
         public StructureLayout Layout {
             get {
                 return this.layout;
             }
 
-            // Null is accepted and clears the layout. A non-null layout must list this item's
-            // IshType, compared by reference, or ArgumentException is thrown and the old layout is
-            // kept.
+            // Null is accepted and clears the layout. If the check throws, the old layout is kept.
             set {
-                if (value != null) {
-                    bool fOk = false;
-                    foreach (IshType innerType in value.IshTypes) {
-                        if (innerType == ishType) {
-                            fOk = true;
-                            break;
-                        }
-                    }
-
-                    if (!fOk) {
-                        throw new ArgumentException("value");
-                    }
-                }
-                this.layout = value;
+                this.layout = CheckLayout(ishType, value, "value");
             }
         }
 
@@ -110,5 +101,29 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Checks that a layout may be used by an item of the given type. Null is accepted and
+        /// means that the item has no layout. Any other layout must list the type, compared by
+        /// reference, or ArgumentException is thrown.
+        /// </summary>
+        /// <param name="ishType">Type of the item the layout is meant for</param>
+        /// <param name="layout">Layout to check, may be null</param>
+        /// <param name="paramName">Name of the argument that carried the layout</param>
+        /// <returns>The layout that was passed in</returns>
+        private static StructureLayout CheckLayout(IshType ishType, StructureLayout layout, string paramName) {
+            if (layout == null) {
+                return null;
+            }
+
+            foreach (IshType innerType in layout.IshTypes) {
+                if (innerType == ishType) {
+                    return layout;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("The layout does not list ISH type {0}.", ishType.Value), paramName);
+        }
     }
 }
